The review approval queue always builds its cards without approve and reject actions, so a screen for reviewers who may also decide cannot offer them there. Let the code that creates the queue ask for those actions, while existing screens keep getting cards without them.

The loop that builds a page of cards hands every approval step to the card builder in ContentCardCollectionAdminApprovalQueueDataSource with includeApproveRejectActions fixed to false. The constructor accepts only a page, a user, a document id and a session, so whoever creates the queue has no say in the matter. The shared builder already takes the choice as an argument; what is missing is a way to carry it from the creator to that call.

I want the choice made once, at construction, and held in a readonly field. A settable property would also work, but it could change between two page loads and leave one grid with mixed cards. Deriving the answer from the current user inside the loop would put a permission rule into a class that only loads and shapes data, and it would alter existing screens. A second constructor with a trailing bool keeps the present signature intact. Both the document results and the export code create this source with a page, a user, null and a session, and those calls must go on compiling and behaving as they do.

With the present lines, new ContentCardCollectionReviewApprovalQueueDataSource(page, user, null, session) passes false for every step. Under the new lines the same call chains with false and passes false again. Adding true as a fifth argument makes the loop pass true for every step on the page; adding false equals the short form. The grid type and the two null base arguments are the same either way, and an empty page still gives an empty list.

The comments that say the actions are always off have to be reworded. A test should pin that the four-argument form yields cards without the actions and that true yields them. Whether the approve and reject handlers work properly when triggered from this grid type still has to be checked before a screen opts in.

@@ -3,7 +3,7 @@
  * source with the ReviewApprovalQueue grid type. Every query is keyed on the current user's id
  * with the review loaders of ApprovalProcessStepCollection. The total count is cached after its
  * first query. Each page of approval steps becomes cards through the admin approval queue's shared
- * card builder, with approve and reject actions turned off.
+ * card builder, with approve and reject actions turned off unless the creator asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,22 @@
 {
 	public class ContentCardCollectionReviewApprovalQueueDataSource : Base.ContentCardCollectionDocumentDataSource
 	{
+		private readonly bool _includeApproveRejectActions;
+
 		/// <summary>
-		/// Only page, user, document id and session come from the caller; the grid type is fixed
-		/// here, and two base arguments are passed as null.
+		/// Creates the queue with cards that carry no approve and reject actions.
 		/// </summary>
-		public ContentCardCollectionReviewApprovalQueueDataSource(Page page, User currentUser, Guid? documentId, HttpSessionState sessionState) : base(page, currentUser, documentId, null, sessionState, TypeOfGrid.ReviewApprovalQueue, null)
+		public ContentCardCollectionReviewApprovalQueueDataSource(Page page, User currentUser, Guid? documentId, HttpSessionState sessionState) : this(page, currentUser, documentId, sessionState, false)
 		{
+		}
+
+		/// <summary>
+		/// The caller also chooses whether the cards offer approve and reject actions; the grid
+		/// type is fixed here, and two base arguments are passed as null.
+		/// </summary>
+		public ContentCardCollectionReviewApprovalQueueDataSource(Page page, User currentUser, Guid? documentId, HttpSessionState sessionState, bool includeApproveRejectActions) : base(page, currentUser, documentId, null, sessionState, TypeOfGrid.ReviewApprovalQueue, null)
+		{
+			_includeApproveRejectActions = includeApproveRejectActions;
 		}
 
 		public override DocTypeCollection GetDocTypesInDataset(ColumnFilters2 filters)
@@ -71,8 +81,8 @@
 
 			foreach (ApprovalProcessStep approvalProcessStep in approvalProcessStepCollection)
 			{
-				// Review users see cards without approve and reject actions.
-				contentCardList.Add(ContentCardCollectionAdminApprovalQueueDataSource.GetContentCardForApprovalProcessStep(_page, approvalProcessStep, ref distinctThumbnailPathsFromDataset, Fields, approvalProcessSettings, docPropsSettings, businessHoursCalculation, _currentUser, _contentLocation, includeApproveRejectActions: false));
+				// Review users see approve and reject actions only if the creator asked for them.
+				contentCardList.Add(ContentCardCollectionAdminApprovalQueueDataSource.GetContentCardForApprovalProcessStep(_page, approvalProcessStep, ref distinctThumbnailPathsFromDataset, Fields, approvalProcessSettings, docPropsSettings, businessHoursCalculation, _currentUser, _contentLocation, includeApproveRejectActions: _includeApproveRejectActions));
 			}
 
 			return contentCardList;
